There is no way to ask for the whole tag list in the user's culture. Callers that need every tag, for a picker or a full sync, have to know all the ids up front. Passing null fails later, when Data is enumerated. Passing null should instead return every tag the server sends that has an id. Calls that pass a list should behave exactly as they do now.

The method always fetches the complete tag list from the culture-specific master-data endpoint and then narrows it on the client. It keeps tags where x.Id.HasValue and tagIds.Contains(x.Id.Value). The work to get every tag is already done, but callers can't get the unfiltered set. Passing null for tagIds looks like it works, because the filter runs lazily. GetByIdsAsync returns a New response, and a NullReferenceException only comes out of the lambda once Data is enumerated, far from the call site. So today null is not a meaningful input, only a delayed failure. That makes it a safe value to give a meaning to.

I want null to mean "no id filter". Using an empty list for this is tempting, but an empty list already has a clear and reasonable result: no tags. A caller may rely on that, for example when a user has nothing selected. Adding a separate method or an extra parameter would need the interface to change. The service is registered as a singleton behind IMasterDataRest, so callers probably go through the interface, and the existing signature is the cheapest place for this. The fix is a single condition inside the existing Where: tagIds == null || tagIds.Contains(x.Id.Value). The x.Id.HasValue check stays in front of it. Tags without an id are still dropped in every case, so the mapper never sees a tag it didn't see before.

Evaluation stays lazy, and that is fine. The lambda reads the tagIds parameter, and the method never reassigns it, so a null passed in stays null when Data is enumerated. For a non-null list, the documented behaviour doesn't change. Changes made to the list before enumeration still affect the result. Output order still follows the server. Duplicate ids still don't duplicate tags. The error branch doesn't change either: a non-OK response still gives Error with no Data, whatever tagIds is.

Take a server response of A with id 1, B with no id, and C with id 2. With tagIds null, enumerating Data today throws a NullReferenceException. With the new condition it yields the mapped A and C, in that order, and B is left out. With tagIds holding only id 2, both old and new code yield only C. With an empty list, both yield nothing. Tests should cover these three inputs. They should also check that null still gives Error when the response is not OK.

The comments have to follow the behaviour. The class summary says the method returns only the tags whose ids the caller asked for, which stops being true for null. The method summary says tagIds must be non-null at enumeration, and the comment above the filter describes the cost only in terms of the requested ids. I'll reword all three so they describe null as "every tag with an id" and keep the existing statements about ordering, duplicates and deferred evaluation.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Loads the tags for the user's current culture from the gateway's v2 master-data endpoint and
-    /// returns only those whose ids the caller asked for. The server is asked for the whole tag
-    /// list, and the selection happens on the client after deserialization. Filtering and mapping
+    /// returns only those whose ids the caller asked for, or every tag that has an id when no ids
+    /// are given. The server is asked for the whole tag list, and the selection happens on the
+    /// client after deserialization. Filtering and mapping
     /// to Tag entities are both deferred until Data is enumerated. Results are either New or Error.
     /// </summary>
     public class MasterDataRest : BaseRest, IMasterDataRest
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// tagIds is captured by the lazy query, so it must still be non-null when Data is
-        /// enumerated. Changes made to the list before then change which tags come out. Output
+        /// Passing null for tagIds skips the id filter and returns every tag that has an id. An
+        /// empty list still returns no tags. A non-null tagIds is captured by the lazy query, so
+        /// changes made to the list before Data is enumerated change which tags come out. Output
         /// order follows the server's list, and duplicate ids do not duplicate tags.
         /// </summary>
         public async Task<SdkRestResponse<IEnumerable<Tag>>> GetByIdsAsync(List<Guid> tagIds)
@@ -62,9 +64,10 @@
             if (response.IsResponseOk)
             {
                 var tagsResponse = iConvert.DeserializeObject<TagsResponse>(response.Content);
-                // Tags without an Id are dropped. List.Contains scans linearly, so the cost grows
-                // with the number of tags times the number of requested ids.
-                var tagsFiltered = tagsResponse.Tags.Where(x => x.Id.HasValue && tagIds.Contains(x.Id.Value));
+                // Tags without an Id are dropped. When tagIds is null every remaining tag is kept.
+                // Otherwise List.Contains scans linearly, so the cost grows with the number of
+                // tags times the number of requested ids.
+                var tagsFiltered = tagsResponse.Tags.Where(x => x.Id.HasValue && (tagIds == null || tagIds.Contains(x.Id.Value)));
                 result = new SdkRestResponse<IEnumerable<Tag>>
                 {
                     Type = SdkResponseType.New,
